In the receipt form, each cheque is kept in its list row as an untyped array. The code that builds the row, adds up the cheques and writes the cheque lines has to know by position which slot holds the number, bank, amount and due date. Number and bank are both text, so mixing up those two slots would still compile and would save wrong data. Please give the cheque one typed description that all these places rely on. The screen, validation messages, totals and saved records must stay exactly as they are.

A cheque in this form exists only as an object[] of four slots: trimmed number, trimmed bank, decimal amount and due date. AddPendingCheque builds that array and hangs it on the Tag of a ListViewItem. From then on the meaning of each slot is an agreement between separate pieces of code, with nothing but the index to carry it.

Three places depend on that agreement. AddPendingCheque casts slots 0, 1 and 3 straight back to build the visible columns. ChequesTotal unboxes slot 2 through a double cast. UpdateFiles copies slots 0 to 3 into D32DRAFTNR, D32BANK, D32AMOUNT and D32DUE. Anyone who reorders the array or puts a field in the middle has to find all three by eye.

The compiler helps very little here. If the sum read slot 0 instead of slot 2, the mistake would at least surface as an invalid cast once a cheque is present. If slots 0 and 1 were swapped in UpdateFiles, nothing would complain in the code: both are strings and both go into a parameter's Value, which takes any object. The bank would be stored as the draft number and the other way round. For a payment record that is the worse kind of mistake, because it is quiet.

The present code is correct, so this is a matter of structure and not of behaviour. I want a small private class, Cheque, nested in the form, with DraftNr, Bank, Amount and Due as readonly fields set in its constructor. Readonly fits because a row is never altered after it is added in these lines. Only Amount has to be reachable from the form, for the sum; the other three can stay private to the class.

Giving the class fields and nothing more would remove the indexes but leave the form spelling out every field at each use. So the two jobs that need all the fields go with the data. ToRow builds the list row and sets the Tag to the cheque itself, and SetParameters fills the parameters of one cheque line. The row and its Tag then come from the same object in one method, so the text on screen and the values saved later cannot be paired up wrongly by a caller.

A lighter choice would be named constants for the four indexes. That makes the slots readable but keeps the casts and still lets a string land where another string belongs. Another would be to keep the cheques in a separate collection beside the ListView. I prefer not to, because removal would then have to keep two lists in step, while the Tag disappears together with its row. The Tag is a sound place for the data; only its type is poor.

SetParameters takes the payment row number and the timestamp as arguments, since neither belongs to the cheque. It sets G11ROW and D32DAT from them and the four D32 cheque columns from its own fields. The loop in UpdateFiles keeps executing the command and throwing excToThrow when the count is not 1. Execution and the failure decision therefore stay in the method that owns the transaction, and the class knows nothing about either.

AddPendingCheque also trims the number and the bank twice, once to test for emptiness and once to store. I read each into a local at the top, so the value that passes the check is the very value that is kept. The order of the checks stays number, bank, amount, with the same messages and the same control passed to Error. Trimming has no side effect, so reading the bank before the number is tested makes no difference to the user.

Take number " 88001 ", a bank name, amount "120" and a due date thirty days ahead. Under the present lines the array holds "88001", the bank, 120 as a decimal and that date without a time part; under the new lines the Cheque holds the same four values, and the row texts use the same iFunc.PriceFormat and "dd/MM/yy". With a second cheque of 80, ChequesTotal gives 200 either way. With a number of only spaces, both versions stop at the first message and add no row.

Parameter values keep their types too. The amount is boxed as a decimal when it is assigned to Value, just as it sits boxed in the array now, and the due date is still a DateTime. A payment with no cheques skips the loop as before, and the sum stays at 0. Inside Cheque, the names DraftNr, Bank and Due match controls on the form, but within the nested class they refer to its own fields, so there is no clash.

What does change is the runtime type of the Tag on a cheque row. I know that tests drive this form through DraftNr, Bank, ChAmount, Due and the AddCheque button, and that the main form creates it with the customer's login; neither needs the Tag. It still has to be checked that no other code casts the Tag of these rows to object[], though that is improbable. The comment at the top that lists what the Tag holds needs new wording as well, since the Tag will hold a Cheque.

A test should pin the mapping, as that is where an error would be silent. Adding two cheques with different numbers, banks, amounts and due dates, saving, and reading the stored lines back should show each number beside its own bank, amount and date, all tied to the same G11ROW. A second check that the shown total is cash plus both amounts covers the sum. Number and bank texts in such a test should be clearly different, so that a swap cannot pass unnoticed.

@@ -2,7 +2,7 @@
  * Records a payment from the current customer in cash and cheques. IncaInit fills in the customer,
  * the balance and the receipt number, and rebinds the main form's toolbar buttons after pushing
  * their state, which Receipt_Closing pops again. Each cheque is checked and kept as a ListView row
- * whose Tag holds number, bank, amount and due date, and the shown total is recomputed on every
+ * whose Tag holds its Cheque object, and the shown total is recomputed on every
  * change. OK_Click validates the input, then UpdateFiles writes the payment row, the cheque lines
  * and the next series number in one transaction; only after that succeeds does it try to send and
  * print.
@@ -63,6 +63,51 @@
 		/// Selected receipt series; null means the user types the number by hand.
 		/// </summary>
 		private Form1.EntypAllowed entypon;
+
+		/// <summary>
+		/// One cheque of the payment: number, bank, amount and due date. Each row of Cheques keeps
+		/// its own in the Tag.
+		/// </summary>
+		private class Cheque
+		{
+			private readonly string DraftNr;
+			private readonly string Bank;
+			internal readonly decimal Amount;
+			private readonly DateTime Due;
+
+			internal Cheque(string draftNr, string bank, decimal amount, DateTime due)
+			{
+				DraftNr = draftNr;
+				Bank = bank;
+				Amount = amount;
+				Due = due;
+			}
+
+			/// <summary>
+			/// Builds the list row that shows this cheque and carries it as its Tag.
+			/// </summary>
+			internal ListViewItem ToRow()
+			{
+				ListViewItem li = new ListViewItem(new string[] { DraftNr, Bank,
+					Amount.ToString(iFunc.PriceFormat), Due.ToString("dd/MM/yy") });
+				li.Tag = this;
+				return li;
+			}
+
+			/// <summary>
+			/// Fills the parameters of one cheque line; g11row is the payment row it belongs to
+			/// and dt the time of the payment.
+			/// </summary>
+			internal void SetParameters(SqlCeParameterCollection p, int g11row, DateTime dt)
+			{
+				p["G11ROW"].Value = g11row;
+				p["D32DAT"].Value = dt;
+				p["D32DRAFTNR"].Value = DraftNr;
+				p["D32BANK"].Value = Bank;
+				p["D32AMOUNT"].Value = Amount;
+				p["D32DUE"].Value = Due;
+			}
+		}
 
 		public Receipt(string login)
 		{
@@ -295,21 +340,20 @@
 		// μια επιταγή: αριθμός, τράπεζα, ποσό, λήξη
 		private bool AddPendingCheque()
 		{
+			string draftNr = DraftNr.Text.Trim();
+			string bank = Bank.Text.Trim();
 			decimal amount;
 			// Returns false through Error, which shows the message and focuses the field to fix.
 			// An empty amount parses as 0 and is rejected as not positive.
-			if (DraftNr.Text.Trim().Length == 0)
+			if (draftNr.Length == 0)
 				return Error("Δώστε τον αριθμό της επιταγής", DraftNr);
-			if (Bank.Text.Trim().Length == 0)
+			if (bank.Length == 0)
 				return Error("Δώστε την τράπεζα της επιταγής", Bank);
 			if (!ParseAmount(ChAmount.Text, out amount) || amount <= 0M)
 				return Error("Το ποσό της επιταγής πρέπει να είναι θετικό", ChAmount);
 
-			object[] ch = new object[] { DraftNr.Text.Trim(), Bank.Text.Trim(), amount, Due.Value.Date };
-			ListViewItem li = new ListViewItem(new string[] { (string)ch[0], (string)ch[1],
-				amount.ToString(iFunc.PriceFormat), ((DateTime)ch[3]).ToString("dd/MM/yy") });
-			li.Tag = ch;
-			Cheques.Items.Add(li);
+			Cheque ch = new Cheque(draftNr, bank, amount, Due.Value.Date);
+			Cheques.Items.Add(ch.ToRow());
 			DraftNr.Text = Bank.Text = ChAmount.Text = string.Empty;
 			UpdateTotal();
 			return true;
@@ -369,7 +413,7 @@
 			{
 				decimal t = 0M;
 				foreach (ListViewItem li in Cheques.Items)
-					t += (decimal)((object[])li.Tag)[2];
+					t += ((Cheque)li.Tag).Amount;
 				return t;
 			}
 		}
@@ -475,13 +519,7 @@
 				p = cmd.Parameters;
 				foreach (ListViewItem li in Cheques.Items)
 				{
-					object[] ch = (object[])li.Tag;
-					p["G11ROW"].Value = g11row;
-					p["D32DAT"].Value = dt;
-					p["D32DRAFTNR"].Value = ch[0];
-					p["D32BANK"].Value = ch[1];
-					p["D32AMOUNT"].Value = ch[2];
-					p["D32DUE"].Value = ch[3];
+					((Cheque)li.Tag).SetParameters(p, g11row, dt);
 					if (cmd.ExecuteNonQuery() != 1)
 						throw excToThrow;
 				}
